The boot step can hang for good. While the device reports a connection, loading waits with no limit for the store's products. It then waits with no limit for the cloud save. A store that never answers, or a server that is up but silent, leaves the player on the boot screen forever.

Each of these two waits should give up after a bounded time that can be tuned, and the game should carry on into the main scene with what it has. A cloud save that arrives after loading has moved on must not be merged.

Today `Load` spins on one combined condition. It waits while the game settings' `gameplaySettings` is null, or while products have not arrived and `Application.internetReachability` is not `NotReachable`. It then asks `EvrarioServer.GameStorageServer.GetGameStorage` for the cloud save and spins until the callback sets `storageFetched`. Only after that does it load the main scene. Apart from the offline exit for products, neither spin has an exit other than success. Reachability only says the device has a network route, not that the store or the server will answer. So an online device with a store that never reports back, or a storage request whose callback never comes, stays in `Load` indefinitely.

The settings wait is different and I leave it unbounded. The class summary says the main scene's scripts read the settings in Start. Loading the scene with `gameplaySettings` still null would swap a hang for a crash or a broken game. Products and the cloud save are different: the game can run without products, as it already does offline, and without the cloud save it falls back to the local save data. So the combined condition has to be split in two. The first loop waits for settings alone. The second waits for products, keeps the existing offline exit and adds a deadline.

For the deadline I use `Time.realtimeSinceStartup`, not `Time.time`. Boot code should not depend on `timeScale`, and a real-time clock keeps counting regardless. I take one start stamp at the top of `Load`, which runs in the same frame as `Start`, where the product manager is added and the requests go out. The products deadline is measured from that stamp, not from the moment settings arrive. Products have been in flight the whole time, so if settings alone take longer than the products timeout, the product wait ends at once instead of adding a second full period. The storage request only goes out after that, so its deadline is measured from when it is sent.

The timeouts become two serialized float fields, `m_productsTimeout` and `m_storageTimeout`, each defaulting to 10 seconds. The component is added from code, both by the boot scene and by the example program's `SceneBuilder.Make<Loading>("Boot")`. Serialized field initialisers still apply there, so callers get the defaults without doing anything. A designer who places the component by hand can still tune it in the inspector. A constant would have been simpler but would force a rebuild to change a value that depends on store and server behaviour. Nothing public changes: `MAIN_SCENE` and the class stay as they are.

The subtle part is a late cloud save. If the storage wait gives up, the callback may still fire later, perhaps after the main scene is running. At that point `SaveDataManager.HandleServerData` would rewrite saved data under scripts that have already read it in Start. That is exactly the ordering the summary says loading exists to prevent. So I add a second captured flag, `storageAbandoned`, set when the deadline passes. The callback checks it first and returns without touching the data. Both flags are locals captured by the lambda, so they live in the same closure and the coroutine and callback see the same values. The lambda touches no instance members, so a callback arriving after `Destroy(this)` is harmless. If the callback runs synchronously inside `GetGameStorage`, `storageFetched` is already true before the loop starts, and nothing changes from today.

Some worked cases. Online, with settings after 1 second and products after 2: today the combined loop exits at about 2 seconds. In the new version the settings loop exits at 1 and the product loop at 2, so the behaviour is the same. Online, with the store never firing `ProductsFetched`: today `Load` never leaves its first loop. Now the product loop breaks once `realtimeSinceStartup` reaches the start stamp plus 10, and loading continues to the storage request. Offline: the product loop's reachability check is false right away, so it falls through as soon as settings exist, as today.

For the cloud save, take a response that arrives 15 seconds after the request. Today the main scene would load at 15 seconds with the cloud data merged. With the new lines, the loop marks the request abandoned at 10 seconds and loads the main scene on local data. The response at 15 seconds is then dropped. With a response at 3 seconds, nothing differs from today: it is merged and the scene loads then. A timeout of zero or less means the deadline is already reached on the first check. That turns the wait off when products or the cloud save have not already arrived, which is a reasonable reading of such a setting.

I leave the upgrades wait after `SceneManager.LoadScene` alone. It runs after the main scene is up and the player is already in the game. If it never ends, the only effect is that the boot postcard is not offered and this component lingers. That is a separate question from the boot hang. The `ProductsFetched` subscription and its removal in `OnDestroy` also stay as they are. A products event that arrives after the timeout simply sets a flag nobody reads any more.

The class summary has to change. It says the main scene is loaded once products have arrived and the cloud save has been fetched and merged. With bounded waits that is no longer always true, so I reword it. Settings are still awaited without limit. Products and the cloud save are awaited up to their timeouts, and a cloud save that comes late is ignored.

A test should pin several cases. An online run where products never arrive should still reach `SceneManager.LoadScene` once the products timeout passes. A storage callback that never fires should still lead to the scene load after the storage timeout. A storage callback that fires after the timeout must not call `HandleServerData`. A storage callback before the timeout must call it before the scene load. Settings that stay null must keep loading waiting regardless of the timeouts. Shrinking the timeouts to a fraction of a second makes these quick to run.

@@ -8,10 +8,12 @@
 
 /// <summary>
 /// The boot scene's loading step. The server client, the save manager, the settings manager and
-/// the product catalogue come up first; the main scene is loaded once the game settings and (when
-/// online) the products have arrived and the cloud save has been fetched and merged into the saved
-/// data, since its scripts read them in Start. Loading ends when the upgrades have arrived too:
-/// then the boot postcard is offered and this component goes.
+/// the product catalogue come up first; the main scene is loaded once the game settings have
+/// arrived, since its scripts read them in Start. Before that, the products (when online) and the
+/// cloud save are waited for as well, each at most for its own timeout: the game goes on without
+/// products that do not come, and a cloud save that comes after its timeout is ignored, so that
+/// saved data never changes under a running main scene. Loading ends when the upgrades have arrived
+/// too: then the boot postcard is offered and this component goes.
 /// </summary>
 public class Loading : BaseBehaviour
 {
@@ -20,6 +22,14 @@
     private bool m_productsArrived;
 
     private bool m_upgradesArrived;
+
+    /// <summary>Seconds, from the start of loading, to wait for the products before going on without them.</summary>
+    [SerializeField]
+    private float m_productsTimeout = 10f;
+
+    /// <summary>Seconds, from the request, to wait for the cloud save before going on with the local data.</summary>
+    [SerializeField]
+    private float m_storageTimeout = 10f;
 
     #region Unity Messages
 
@@ -53,22 +63,43 @@
 
     private IEnumerator Load()
     {
-        while (IdleFishingGameSettingsManager.Instance.GetGameSettings().gameplaySettings == null
-            || (!m_productsArrived && Application.internetReachability != NetworkReachability.NotReachable))
+        float loadStartTime = Time.realtimeSinceStartup;
+        while (IdleFishingGameSettingsManager.Instance.GetGameSettings().gameplaySettings == null)
         {
             yield return null;
         }
+        float productsDeadline = loadStartTime + m_productsTimeout;
+        while (!m_productsArrived && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            if (Time.realtimeSinceStartup >= productsDeadline)
+            {
+                break;
+            }
+            yield return null;
+        }
         bool storageFetched = false;
+        bool storageAbandoned = false;
         EvrarioServer.GameStorageServer.GetGameStorage(storage =>
         {
+            // Too late: the main scene may already be running on the local data.
+            if (storageAbandoned)
+            {
+                return;
+            }
             if (storage != null && storage.data != null)
             {
                 SaveDataManager.HandleServerData(storage.data);
             }
             storageFetched = true;
         });
+        float storageDeadline = Time.realtimeSinceStartup + m_storageTimeout;
         while (!storageFetched)
         {
+            if (Time.realtimeSinceStartup >= storageDeadline)
+            {
+                storageAbandoned = true;
+                break;
+            }
             yield return null;
         }
         GameEvents.UpdatedUpgrades += OnUpdatedUpgrades;
